The TUI share listing says which NFS and SMB shares exist and where each is mounted, but it cannot say where a particular file or folder on a share is found locally. Anyone holding a path such as /export/a/disk1 has to search the list and join the strings themselves, and nested shares, look-alike names and SMB spelling are easy to get wrong. Let callers give a share type and a path on a share and get back the matching local path, or null when no listed share holds it. The existing listing must behave as it does now.

GetShareInfo ends by logging how many shares it found and returning them as a flat list. Each Share carries a Path, a MountPath and a Type, and nothing else. That is enough to show the shares to someone, but it leaves the natural next question open: given a path on a share, which local path reaches the same file? The two halves of the answer sit side by side in every Share, and nothing combines them.

Combining them looks like a one-line string replacement, which is why I want it in one place. Suppose the storage file maps the NFS paths /export/a to /mnt/a and /export/a/vm to /mnt/vm. Today a caller gets two Share objects and has to work out alone that /export/a/vm/disk1 belongs to the second. Taking the first share whose Path is a prefix would give /mnt/a/vm/disk1, which is probably not where that share's content is mounted.

I add ResolveMountPath to the service, taking a ShareType and a path. It goes through the result of GetShareInfo, ignores shares of the other type, and keeps the match with the longest Path. For the example it returns /mnt/vm/disk1, whichever of the two entries comes first in the file. Asking for /export/a/disk1 gives /mnt/a/disk1, because only the outer share holds it.

The type is a required argument because the same text could appear as a key under both nfs and smb, and the two may point at different mounts. Guessing from the shape of the path would be fragile. I also leave GetShareInfo's signature and result alone; its current callers want the whole list, and a filter there would still leave them the prefix matching and joining.

The mapping for a single share goes on Share, since it needs only that object's own three properties. MapToMount is internal: the service is the entry point, and it is the service that settles which share wins when several match. The alternative is to do everything inside the loop in ResolveMountPath, but then the rules for one share and the choice between shares would be tangled together, and the first is the part worth reading on its own.

Prefix matching has to respect whole path segments. I append a slash to both the share root and the requested path before comparing, so /export/ab/x does not match /export/a, while /export/a itself still does. A request for exactly the share path returns MountPath as it stands. Trailing slashes on the share path are trimmed before the comparison, so an entry written as /export/a/ acts the same as /export/a, and a share at / holds every path that starts with a slash.

SMB needs slightly different rules from NFS. SMB names are normally matched without regard to case, and people write them with either kind of slash. For that type I turn backslashes into forward slashes on both sides and compare ignoring case. With //nas/data mounted at /mnt/data, a request for \\nas\Data\x gives /mnt/data/x. NFS paths are compared exactly, with backslashes left alone, because there a backslash can be part of a file name and two names differing only in case are two different files. The part of the path after the share root keeps the case the caller gave it.

A path containing a .. segment after the share root resolves to null. /export/a/../b really names /export/b, so treating it as content of /export/a would give a wrong answer. Normalising such paths first is possible, but callers can do that before asking, and a plain no is easier to understand than a clever rewrite. An entry with an empty mount path never matches, and neither does an empty requested path; both give null like any other miss, so callers have one outcome to check. If an outer share also covers the path, that outer share can still answer.

Each call goes through GetShareInfo, so it sees the same shares a listing at that moment would and writes the same count to the log. An empty list simply leads to null. If some caller later resolves many paths in a tight loop, the repeated listing may deserve another look, but I would not complicate this for a need that has not appeared. The comment on StorageInfo should also say that one share path may lie inside another, since the result now depends on it.

Tests should cover the nested pair in both file orders, the /export/ab near miss, an exact match on the share path, a trailing slash on a key, and a mount path that itself ends in a slash, which must not produce a double slash. For SMB, a mixed-case backslash path should resolve, and the same difference in case under NFS should give null. A key present under both types should resolve to each type's own mount, and a .. segment should give null.

@@ -3,7 +3,8 @@
  * reads the file path from the TUI:Storage configuration key and stores it in the singleton.
  * GetShareInfo then parses the file into StorageInfo and flattens both dictionaries into Share
  * objects, with NFS entries first. When the path is unset or the file is absent, an empty list
- * comes back.
+ * comes back. ResolveMountPath uses the same entries to turn a path on a share into the path
+ * under its local mount point.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
             _logger.Info($"Found {sharesList.Count} TUI shares");
             return sharesList;
         }
+
+        /// <summary>
+        /// Turns a path on a share of the given type into the path under its local mount point.
+        /// Returns null when no listed share holds the path. Where shares are nested, the one
+        /// with the longest path wins.
+        /// </summary>
+        public string ResolveMountPath(ShareType type, string sharePath)
+        {
+            string resolvedPath = null;
+            var matchedLength = 0;
+
+            foreach (var share in GetShareInfo())
+            {
+                if (share.Type != type || share.Path.Length <= matchedLength)
+                {
+                    continue;
+                }
+
+                var candidate = share.MapToMount(sharePath);
+                if (candidate != null)
+                {
+                    resolvedPath = candidate;
+                    matchedLength = share.Path.Length;
+                }
+            }
+
+            return resolvedPath;
+        }
     }
 
     public class Share
@@ -98,6 +127,38 @@
         public string Path { get; set; }
         public string MountPath { get; set; }
         public ShareType Type { get; set; }
+
+        /// <summary>
+        /// Maps a path on this share to the path under MountPath, or returns null when the path
+        /// is not inside the share or contains a ".." segment.
+        /// </summary>
+        internal string MapToMount(string sharePath)
+        {
+            if (string.IsNullOrEmpty(sharePath) || string.IsNullOrEmpty(MountPath))
+            {
+                return null;
+            }
+
+            // SMB paths ignore case and may use backslashes; NFS paths are taken literally.
+            var isSmb = Type == ShareType.SMB;
+            var comparison = isSmb ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var root = (isSmb ? Path.Replace('\\', '/') : Path).TrimEnd('/');
+            var target = isSmb ? sharePath.Replace('\\', '/') : sharePath;
+
+            // The added slash keeps /export/ab out of /export/a.
+            if (!(target + "/").StartsWith(root + "/", comparison))
+            {
+                return null;
+            }
+
+            var remainder = target.Substring(root.Length).Trim('/');
+            if (Array.IndexOf(remainder.Split('/'), "..") >= 0)
+            {
+                return null;
+            }
+
+            return remainder.Length == 0 ? MountPath : MountPath.TrimEnd('/') + "/" + remainder;
+        }
     }
 
     [Serializable]
@@ -106,7 +167,7 @@
     {
         /// <summary>
         /// Each dictionary maps a share path (key) to its mount path (value); either one may be
-        /// absent from the file.
+        /// absent from the file. One share path may lie inside another.
         /// </summary>
         [DataMember(Name = "nfs")] 
         public Dictionary<string, string> Nfs { get; set; }
